The example host can only ever show one unit: the unit code, its region code and the database file name are all hard-coded, so trying the table view against another unit's data means editing and rebuilding the program. The example should accept an optional unit code on the command line and, optionally, a database file to open. Without arguments it must behave exactly as it does today. An invalid unit code should produce a clear message rather than creating a stray database. The window title should show which unit is displayed.

Today `Main` takes no arguments. The string "110101001" is written three times: in the `ModelAccount` put into `UserContext.Instance.Account`, inside the database file name passed to `Path.Combine(baseDirectory, "110101001_2020.db3")`, and in the `JTableSetting` given to `view.Load`. "110101" is repeated twice in the same places as the region code. All of them have to agree, because the account, the data file and the setting describe the same unit. That is why pointing the example at a different unit is an error-prone hand edit, and why a command-line option fits this host's job better than adding more constants.

I plan to change the signature to `Main(string[] args)`, which is still a valid STA entry point. Right after `baseDirectory` is computed, I read the arguments. The first argument, trimmed, is the unit code, and it defaults to "110101001". The region code is taken as the first six characters of the unit code, which matches the sample pair 110101001 and 110101. The second argument is the database file. It goes through `Path.Combine(baseDirectory, args[1])`, so a relative name resolves against the program directory as the current file name does, and a rooted path is used unchanged because `Path.Combine` returns a rooted second part as is. Without a second argument the file name is built as the unit code followed by "_2020.db3", so giving only a unit code selects that unit's file by the existing naming pattern.

I also considered deriving the file name from the unit code only, or reading the settings from a config file. The first is too rigid for data copied from elsewhere. The second adds a stored format that a small example host does not need. Two positional arguments keep the change small.

Validation matters because of the connection string comment: FailIfMissing=false means a missing file is created and a schema is built in it. A mistyped code would leave an empty database behind. So if the code is shorter than six characters or contains anything other than the ASCII digits '0' to '9', the host shows a `MessageBox` naming the bad code and returns before `UserContext` or `ConnectionManager` are touched. `MessageBox` lives in System.Windows, and the `Any` check uses System.Linq. Both are already imported. The `Application` object is still created first, and simply never run in that case.

The three places that repeat the literals then use the parsed values: the `ModelAccount`, the `Data Source` of the connection string, and the `DWDM` and `DQDM` of the `JTableSetting`. `DWMC` and `DQMC` remain the example names. The real names probably live in the unit's data, and I have no source for them here. The window title becomes "2020 基表 - " followed by the unit code, so the title changes even in the no-argument case. That is the one difference a user will notice without arguments. The year and the config path stay at 2020, because this library is the 2020 table.

Some example values. With no arguments, today's lines give DWDM 110101001, DQDM 110101 and the file baseDirectory\110101001_2020.db3. The new lines give exactly the same values, plus the title "2020 基表 - 110101001". With the single argument 110102003, today's code ignores it. The new code uses DWDM 110102003, DQDM 110102 and the file 110102003_2020.db3 under the program directory. Adding a rooted second argument opens that file instead. With the argument 1101, or with 11010A001, the new code shows "单位代码无效: …" and exits without opening any database.

A test of this host would check three things. With no arguments, the connection string path and both codes equal the old constants. A rooted second argument is passed through untouched. A non-numeric or short code never reaches `ConnectionManager.Instance.SetConnectionString`.

@@ -18,12 +18,26 @@
     public static class Program
     {
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             // Main is STA because WPF needs it. The application is created first and run last, and
             // Run blocks until the window closes.
             Application application = new Application();
             string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            // An optional first argument picks the unit code; the region code is its first six
+            // digits. An optional second argument picks the database file, relative to the program
+            // directory unless it is rooted. Without arguments the example unit is shown.
+            string dwdm = args.Length > 0 ? args[0].Trim() : "110101001";
+            if (dwdm.Length < 6 || dwdm.Any(c => c < '0' || c > '9'))
+            {
+                // Stop before the connection is set, so a mistyped code creates no empty db3 file.
+                MessageBox.Show(string.Format("单位代码无效: {0}", dwdm), "2020 基表");
+                return;
+            }
+            string dqdm = dwdm.Substring(0, 6);
+            string databasePath = args.Length > 1
+                ? Path.Combine(baseDirectory, args[1])
+                : Path.Combine(baseDirectory, dwdm + "_2020.db3");
             // The year and config path go into UserContext before any data access, because
             // setting_jbdbyy and DataAchieve read CurrentYear on each call to pick their files.
             UserContext.Instance.CurrentYear = 2020;
@@ -32,18 +46,18 @@
             UserContext.Instance.Version = "2020.1";
             UserContext.Instance.HorizontalPaperType = "A4";
             UserContext.Instance.ComparSetting = new ModelComparedSetting() { LastDataBase = "datalastyear.db3", LastDataFile = string.Empty };
-            UserContext.Instance.Account = new ModelAccount() { DWDM = "110101001", DQDM = "110101", Type = AccountTypeOptions.行政 };
+            UserContext.Instance.Account = new ModelAccount() { DWDM = dwdm, DQDM = dqdm, Type = AccountTypeOptions.行政 };
             // FailIfMissing=false becomes ReadWriteCreate, so the db3 file is created on first
             // open and the schema is built then. SetConnectionString drops New.
             ConnectionManager.Instance.SetConnectionString(string.Format("Data Source={0};New=True;Pooling=true;FailIfMissing=false",
-                Path.Combine(baseDirectory, "110101001_2020.db3")));
+                databasePath));
             JTableContext.Instance.DataAchieve = new DataAchieve();
 
             JTableSetting setting = new JTableSetting()
             {
-                DWDM = "110101001",
+                DWDM = dwdm,
                 DWMC = "示例区教育局",
-                DQDM = "110101",
+                DQDM = dqdm,
                 DQMC = "示例区",
                 LSGXDM = 14,
                 LSGX = "区县",
@@ -58,7 +72,7 @@
             view.initLastData = () => view.JTableDataComparer.Load(setting,
                 JTableContext.Instance.ReporterSetting.Tables.Select(table => table.DataTableName).Distinct().ToArray());
             view.Load(2020, setting);
-            Window window = new Window() { Title = "2020 基表", Width = 1200, Height = 800, Content = view };
+            Window window = new Window() { Title = string.Format("2020 基表 - {0}", dwdm), Width = 1200, Height = 800, Content = view };
             application.Run(window);
         }
     }
